GetRouted lists the vertices a route passes but not which edges it walks. When two vertices are joined by more than one leaf edge, the physically different runs between them collapse into a single route. Nobody can then tell which pipe or duct the route follows, or collect its elements. Callers need a way to get the same routes from a start vertex as the leaf edges walked, in walking order, with parallel edges kept apart, and it must still work after the graph has been arranged. Existing vertex routes and neighbour lookups must return what they return today.

GetRouted returns a list of vertex lists, and its summary gives the shape: for edges A-B, B-C and B-D starting at A, the routes are [A, B, C] and [A, B, D]. That answers which junctions a route passes. It does not answer which edges lie between them, and the edges carry Revit elements of their own, so the result is only half of what a route means in a pipe or duct network.

The loss starts in the neighbour search. GetRefVertexes goes through the leaf edges linked to a vertex, works out the far end of each, and skips that far end if it is already collected or queued. The skip is right for a list of neighbours, but it also means the edge is used for one comparison and then forgotten. If two leaf edges lead to the same vertex, the second leaves no trace.

Take A joined to B by two leaf edges p and q, and B joined to C by r. Starting at A today, p yields B, q yields B again and is skipped, and the only route recorded is [A, B, C]. There are really two ways to walk it, p then r or q then r, and the result neither says so nor hints that a second one exists.

A caller could try to recover the edges afterwards by asking what joins each consecutive pair of vertices. That gets awkward once the graph is arranged. The header comment says that a node with a Parent is skipped by the GetAvailable queries, and that ArrangeHandle folds chains and parallel edges into new edges holding the originals as children. After folding, a query limited to available edges probably gives the group edge and not the leaf the route crosses. The walk itself has the leaf in hand, so that is the place to keep it.

I want one primitive that returns, for a vertex, every leaf edge linked to it together with the vertex at the far end, with no deduplication. I call it GetLeafLinks. GetRefVertexes then becomes a consumer that reads the vertex and applies its existing skip and predicate rules, while the edge routes read both halves of the pair. The leaf filter, Children.Count == 0 and linked to this id, moves into the primitive unchanged, so the two walks cannot disagree about what counts as a leaf.

The choice of far end is written out twice at the moment, once in GetNextVertexes over available edges and once in GetRefVertexes over leaf edges. A third copy is a poor way to start a new query, so I give it a small static helper, GetFarVertex. It compares RealStart first, then RealEnd, and returns null if neither id matches, which is what both present versions do. GetNextVertexes keeps its own source of edges and its own preVertexes check, because the arranging code wants available edges and not leaves.

The alternative is to change what GetRouted returns, for instance to pairs of vertices and edges. That breaks anyone who uses its present type, and it forces a decision on whether parallel edges should now double the vertex routes. I prefer a separate public method, GetRoutedEdges, that returns a list of edge lists and leaves GetRouted with its signature and results. GetRouted's summary gains a sentence saying that several leaf edges between two vertices count as one step there and pointing to the other method.

The new walk mirrors the old one. It carries the vertices already on the route and, beside them, the edges walked so far. At each vertex it fetches the leaf links, drops those leading back to the previous vertex, and either recurses through each remaining link with a fresh copy of the edge list or, when none remain, records the edges. Copying per step keeps sibling branches from writing into one another's route.

For the p, q, r graph this gives two links at A, both to B. Following p, the links at B that lead back to A are p and q, and both go, leaving r to C. At C only r leads back to B, so nothing remains and [p, r] is recorded. Following q gives [q, r] the same way. For the tree in the summary the outcome is [A-B, B-C] and [A-B, B-D], one edge route for each vertex route.

Dropping every edge back to the previous vertex, and not just the one used to arrive, is deliberate. If only the arriving edge were removed, a dead end reached by p would still see q leading back to A, would not count as a dead end, and its route would vanish. Comparing vertices keeps the definition of an ending the same as in GetRouted.

An edge whose two real ends are the same vertex needs care too. GetRefVertexes never returns the base vertex, because it sits in cache from the start, so such an edge is invisible to GetRouted. GetLeafLinks does return it, since it reports links plainly. The new walk therefore also removes links whose far vertex is the current one. Without that, a dead end with such an edge would recurse into itself, return at once and record nothing.

Closed loops stay as they are. In a ring A-B, B-C, C-A started at A, each direction comes back to a vertex already on the route and no route is recorded, so both queries give an empty list. Whether a ring deserves a route of its own is a separate question, and answering it in one query only would make the two disagree. A start vertex with no neighbour is the other boundary: the vertex route holds just that vertex, so the edge form returns one route with no edges in it.

Two costs deserve mention. The number of edge routes multiplies with each parallel pair in sequence, so ten pairs in a row give 1024 routes; that follows from keeping them apart, and callers who only need junctions still have GetRouted. Also, GetRefVertexes now gathers a vertex's links before it calls the predicate, where it used to filter the edges as it went. For a predicate that only inspects the vertex, the results and their order are the same.

Tests should pin the p, q, r case with exactly [p, r] and [q, r], the branching tree, the isolated start, the ring, and a dead end carrying an edge onto itself. The parallel case is worth repeating after ArrangeHandle, to show that the routes still hold p, q and r and never a group edge. GetRouted should be checked on the same graphs for the vertex lists it gives today. ElementEqualityComparer, which the vertex class and the connector search construct, plays no part in any of this and stays untouched.

@@ -6,7 +6,8 @@
  * ends. A node with a Parent is skipped by the GetAvailable queries. ArrangeHandle repeatedly
  * folds chains of edges into series edges and edges sharing both ends into parallel edges, each
  * added as a new edge that holds the folded edges as children. Traversal helpers then walk leaf
- * edges to find neighbouring vertices, paths and routes.
+ * edges to find neighbouring vertices, paths and routes. A route can be read either as the
+ * vertices it passes or as the leaf edges it walks.
  */
 using System;
 using System.Collections.Generic;
@@ -286,19 +287,40 @@
             var baseEdges = GetAvailableEdges(e => listEdges.Any(id => id == e.Id)).ToList();
             foreach (var edge in baseEdges)
             {
-                ElementsVertex useVertex = null;
-                // Ends are compared through RealStart and RealEnd. An edge where neither end
-                // equals baseId gives null and is skipped.
-                if (edge.RealStart.Id == baseId)
-                {
-                    useVertex = edge.RealEnd;
-                }
-                else if (edge.RealEnd.Id == baseId)
-                {
-                    useVertex = edge.RealStart;
-                }
+                // An edge where neither end equals baseId gives null and is skipped.
+                var useVertex = GetFarVertex(edge, baseId);
                 if (useVertex == null || preVertexes.Any(v => v.Id == useVertex.Id)) continue;
                 rlt.Add(new Tuple<ElementsVertex, ElementsEdge>(useVertex, edge));
+            }
+            return rlt;
+        }
+        /// <summary>
+        /// Returns the end of the edge opposite the given vertex id, comparing through RealStart
+        /// and RealEnd, or null when neither end has that id.
+        /// </summary>
+        private static ElementsVertex GetFarVertex(ElementsEdge edge, string vId)
+        {
+            if (edge.RealStart.Id == vId) return edge.RealEnd;
+            if (edge.RealEnd.Id == vId) return edge.RealStart;
+            return null;
+        }
+        /// <summary>
+        /// Returns each leaf edge linked to baseVertex together with the vertex at its far end.
+        /// Several leaf edges to the same vertex give one entry each.
+        /// </summary>
+        private List<Tuple<ElementsVertex, ElementsEdge>> GetLeafLinks(ElementsVertex baseVertex)
+        {
+            var rlt = new List<Tuple<ElementsVertex, ElementsEdge>>();
+            var baseId = baseVertex.Id;
+            var listEdges = GetVERelation(baseId);
+            // Follows only leaf edges, those with no children, whether or not the edge has a
+            // Parent.
+            var leafEdges = Edges.Where(e => e.Children.Count == 0 && listEdges.Any(id => id == e.Id));
+            foreach (var edge in leafEdges)
+            {
+                var farVertex = GetFarVertex(edge, baseId);
+                if (farVertex == null) continue;
+                rlt.Add(new Tuple<ElementsVertex, ElementsEdge>(farVertex, edge));
             }
             return rlt;
         }
@@ -315,24 +337,9 @@
             // visited too.
             for (int i = 0; i < cache.Count; i++)
             {
-                var cVertex = cache[i];
-                var baseId = cVertex.Id;
-                var listEdges = GetVERelation(baseId);
-                // Follows only leaf edges, those with no children, whether or not the edge has a
-                // Parent.
-                var baseEdges = Edges.Where(e => e.Children.Count == 0 && listEdges.Any(id => id == e.Id));
-                foreach (var edge in baseEdges)
-                {
-                    ElementsVertex useVertex = null;
-                    if (edge.RealStart.Id == baseId)
-                    {
-                        useVertex = edge.RealEnd;
-                    }
-                    else if (edge.RealEnd.Id == baseId)
-                    {
-                        useVertex = edge.RealStart;
-                    }
-                    if (useVertex == null) continue;
+                foreach (var link in GetLeafLinks(cache[i]))
+                {
+                    var useVertex = link.Item1;
                     // Skipping vertices already collected or queued keeps cycles from looping
                     // forever.
                     if (rlt.Any(v => v.Id == useVertex.Id) || cache.Any(v => v.Id == useVertex.Id)) continue;
@@ -612,7 +619,8 @@
         /// <summary>
         /// Enumerates routes from elementsVertex outward over leaf-edge neighbours, each route
         /// ending at a vertex with no further neighbour. For edges A-B, B-C and B-D starting at A,
-        /// the routes are [A, B, C] and [A, B, D].
+        /// the routes are [A, B, C] and [A, B, D]. Several leaf edges between the same two vertices
+        /// count as one step here; GetRoutedEdges keeps them apart.
         /// </summary>
         public List<List<ElementsVertex>> GetRouted(ElementsVertex elementsVertex)
         {
@@ -647,6 +655,38 @@
                 rlt.Add(nextRouted);
             }
         }
+        /// <summary>
+        /// Enumerates the routes of GetRouted as the leaf edges walked, in walking order. For edges
+        /// A-B, B-C and B-D starting at A, the routes are [A-B, B-C] and [A-B, B-D]. Parallel leaf
+        /// edges give one route each, and a start without neighbours gives one empty route.
+        /// </summary>
+        public List<List<ElementsEdge>> GetRoutedEdges(ElementsVertex elementsVertex)
+        {
+            var rlt = new List<List<ElementsEdge>>();
+            GetRoutedEdges(new List<ElementsVertex>(), new List<ElementsEdge>(), elementsVertex, rlt);
+            return rlt;
+        }
+        private void GetRoutedEdges(List<ElementsVertex> routed, List<ElementsEdge> routedEdges, ElementsVertex elementsVertex, List<List<ElementsEdge>> allRouteds)
+        {
+            // As in GetRouted, a branch that returns to a vertex on the route records nothing.
+            if (routed.Any(c => c.Id == elementsVertex.Id)) return;
+            var preVertex = routed.LastOrDefault();
+            var links = GetLeafLinks(elementsVertex);
+            // Every edge back to the previous vertex is dropped, not only the one just walked, and
+            // so is an edge from the vertex to itself. Neither keeps a dead end from closing.
+            links.RemoveAll(l => l.Item1.Id == elementsVertex.Id || (preVertex != null && l.Item1.Id == preVertex.Id));
+            if (!links.Any())
+            {
+                allRouteds.Add(routedEdges);
+                return;
+            }
+            var nextRouted = new List<ElementsVertex>(routed) { elementsVertex };
+            foreach (var link in links)
+            {
+                var nextEdges = new List<ElementsEdge>(routedEdges) { link.Item2 };
+                GetRoutedEdges(nextRouted, nextEdges, link.Item1, allRouteds);
+            }
+        }
         #endregion
     }
     /// <summary>
